A stored profile input parameter whose version is neither 1 nor 2 currently fails with a bare NotImplementedException, while one whose version and class disagree fails with InvalidReadDataApplicationException and the conversion error text. Both are the same problem to whoever opens the data. Reading should reject an unknown version with InvalidReadDataApplicationException and that same text. The version 1 and version 2 readers also repeat each other almost word for word; the class check should be stated once, so that supporting a further version is a small step. Versions 1 and 2 must read exactly as today.

Reading starts from the Version number on the DTO. The switch sends 1 to FromDTO_V1 and 2 to FromDTO_V2, and everything else falls to a default that throws NotImplementedException with no message. Each of the two readers then tests the concrete class, throws InvalidReadDataApplicationException with Resources.MH0020DbConversionError if the class is wrong, and otherwise builds a ProfileInputParameter from Spectrum.FromDTO.

The default branch is the weak spot. NotImplementedException says that a programmer left something unfinished, but what has happened is that the data carries a version this code has no reader for. That can come from data written by a later release or from a damaged version value. Code that handles unreadable data by catching InvalidReadDataApplicationException misses this one case, although the guard just before the switch and both readers use that type. I want every refusal in this read path to have the same exception type.

There are two resource texts to choose from. The guard before the switch uses UvErrorReadingFailure, and the class checks use MH0020DbConversionError. An unknown version is closer to the second: a DTO is present, its Version has been read, and it cannot be converted. So I use MH0020DbConversionError and pass the same empty second argument that the neighbouring throws pass. A new text that names the version would be more helpful, but it needs a new resource entry, which is more than this problem calls for.

The second half is the duplication. FromDTO_V1 and FromDTO_V2 differ only in the class they test for. The check, the exception and the wrapping of the spectrum are all written twice, and a third version would mean a third copy. Correcting only the default branch would fix the exception but leave that in place, and the policy for bad data would still be spread over three places. I would rather restructure the reading now, while there are only two versions to carry over.

The shape I settle on has FromDTO build the object once, from a ReadSpectrum method that holds the switch. Each case names its DTO class and converts that class's ProfileParameter, and a small generic RequireClass does the class check for both. I considered a lookup table from version to reader, but with two entries the switch is easier to follow and needs no delegates. I also keep the two Spectrum.FromDTO calls separate instead of fetching ProfileParameter through something common. Each call then sees the property on its own concrete class, as it does now, and I need no assumption that the two properties share a type.

Take a DTO with Version 3. Today it reaches the default branch and the caller gets NotImplementedException; afterwards the caller gets InvalidReadDataApplicationException with MH0020DbConversionError. Now take a DTO that reports Version 2 but is a ProfileInputParameterDTO_V1. Today FromDTO_V2 refuses it with InvalidReadDataApplicationException and MH0020DbConversionError. Afterwards RequireClass gets null from the cast to ProfileInputParameterDTO_V2 and throws the same exception with the same text. A matching pair still passes its ProfileParameter to Spectrum.FromDTO and comes back wrapped.

RequireClass uses an as cast followed by a null test, which needs the class constraint on the type parameter. A subclass of one of the DTO classes is still accepted, because as and the present is pattern agree on that. The DTO itself cannot be null there, since ReadSpectrum has already read its Version. The order of work also holds: version first, then class, then spectrum conversion, so anything Spectrum.FromDTO throws still reaches the caller untouched.

The exception type is the one difference a caller can notice. IUvInputParameterModelerFromDTO returns the result of FromDTO directly, so its signature and use are unaffected, but it is worth checking that no code further up catches NotImplementedException for this case. The opening comment should state the rejection rule, and the comment at the switch should cover unknown versions as well as mismatched ones. With NotImplementedException gone, the System import has probably lost its only purpose, so I drop it too; a build settles that.

Tests should pin down both sides. Version 1 and version 2 DTOs of the right class should each yield an object whose ProfileParameter matches the spectrum put in. Version 1 paired with the version 2 class, and the reverse, should throw InvalidReadDataApplicationException. For unknown versions I would use 0 and 3, the values on either side of the supported range, through a small test implementation of IProfileInputParameterDTO, and expect that same exception type. Those last two cases are the ones that fail against the present code.

@@ -1,11 +1,12 @@
 /*
  * Wraps a Spectrum used as a profile input parameter and converts it to and from DTOs. Reading
  * accepts version 1 and version 2 DTOs, and each is checked by concrete type before its spectrum
- * is converted with Spectrum.FromDTO. Writing always produces the version 1 shape.
+ * is converted with Spectrum.FromDTO. A DTO of any other version, or of a class that does not
+ * match its version, is rejected with InvalidReadDataApplicationException. Writing always
+ * produces the version 1 shape.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
-using System;
 
 namespace DradeVio.Welrevel.Libs.Core.UV
 {
@@ -35,36 +36,37 @@
             {
                 throw new InvalidReadDataApplicationException(Resources.UvErrorReadingFailure, "");
             }
-            // The Version number selects the reader, but each reader also checks the concrete DTO
-            // class. A DTO whose Version disagrees with its class therefore throws
-            // InvalidReadDataApplicationException instead of being misread.
+            return new ProfileInputParameter(ReadSpectrum(dto));
+        }
+
+        // The Version number selects the DTO class to read, and the concrete class is checked
+        // against it. A DTO whose Version is unknown or disagrees with its class therefore throws
+        // InvalidReadDataApplicationException instead of being misread.
+        private static Spectrum ReadSpectrum(IProfileInputParameterDTO dto)
+        {
             switch (dto.Version)
             {
                 case 1:
-                    return FromDTO_V1(dto);
+                    return Spectrum.FromDTO(RequireClass<ProfileInputParameterDTO_V1>(dto).ProfileParameter);
                 case 2:
-                    return FromDTO_V2(dto);
+                    return Spectrum.FromDTO(RequireClass<ProfileInputParameterDTO_V2>(dto).ProfileParameter);
                 default:
-                    throw new NotImplementedException();
+                    // Probably written by a later release: unreadable data, not a missing feature.
+                    throw new InvalidReadDataApplicationException(Resources.MH0020DbConversionError, "");
             }
         }
 
-        private static ProfileInputParameter FromDTO_V1(IProfileInputParameterDTO dto)
+        // Returns the DTO as the class that belongs to its Version, or rejects it when it is
+        // an instance of some other class.
+        private static TDto RequireClass<TDto>(IProfileInputParameterDTO dto)
+            where TDto : class
         {
-            if (!(dto is ProfileInputParameterDTO_V1 profileDto))
+            TDto profileDto = dto as TDto;
+            if (profileDto == null)
             {
                 throw new InvalidReadDataApplicationException(Resources.MH0020DbConversionError, "");
             }
-            return new ProfileInputParameter(Spectrum.FromDTO(profileDto.ProfileParameter));
-        }
-
-        private static ProfileInputParameter FromDTO_V2(IProfileInputParameterDTO dto)
-        {
-            if (!(dto is ProfileInputParameterDTO_V2 profileDto))
-            {
-                throw new InvalidReadDataApplicationException(Resources.MH0020DbConversionError, "");
-            }
-            return new ProfileInputParameter(Spectrum.FromDTO(profileDto.ProfileParameter));
+            return profileDto;
         }
 
         public IProfileInputParameterDTO ToDTO()
